Disabling or hiding the parameters of a dialog through the shared form helpers leaves check boxes, radio buttons and plain text boxes untouched. Once the helper has run, a page can show greyed labels and disabled edit boxes beside a check box that can still be clicked, or a text box that stays on screen when the rest of the group is hidden. These common input controls should be disabled and hidden together with the rest of the parameters.

The small parts that composite controls are built from, such as the text part of a numeric up-down, must be left to their owner.

ChangeParamEnable walks a control collection and tests each control against a fixed set of types. A NumericUpDown gets its Enabled state and a grey or normal ForeColor. The two edit box families get a disable action, and their Enabled state changes unless their Tag is null or one of the excluded names. A Label only has its ForeColor changed. A REXComboBox always follows the flag, and a plain ComboBox follows it only when its Tag is null. After that, any control with children is searched again. ChangeHidden has the same shape and sets Visible on numeric up-downs, both edit box families, labels and combo boxes, again looking inside any control with children.

Neither method knows about CheckBox, RadioButton or TextBox. These are ordinary WinForms input controls, and a parameter page is very likely to mix them with edit boxes, for example a check box that switches an option on or a radio pair that picks a variant. Today they fall through every type test. Only the recursion reaches them, and since they have no children, nothing happens to them. After ChangeParamEnable(page.Controls, false) the labels are grey and the edit boxes are disabled, but the check box still responds to clicks. After ChangeHidden(controls, false) the labels vanish and the check box stays visible with no context. The helpers exist to put a whole page into one state, and these gaps break that.

The obvious fix is one more cast per type in each method, but the recursion creates a trap. Both methods descend into any control whose Controls collection is not empty, and that includes composite controls. A NumericUpDown holds an inner edit part. In WinForms that part derives from TextBox and sits inside an UpDownBase. A plain TextBox cast would therefore catch it as soon as the recursion reaches inside the up-down. Setting Enabled or Visible on that inner part is harmful. If the up-down is later enabled or shown by other code, its inner part keeps the flag this helper wrote and stays dead or invisible. The same risk probably applies to the edit box families. I don't know whether CREXEditbox.EditBox or REXEditBox derive from a text box themselves or host one inside, so I have to guard against both cases.

So the new types should be handled through one predicate that both methods share. It accepts a CheckBox, a RadioButton or a TextBoxBase. It rejects anything that is itself a CREXEditbox.EditBox or REXEditBox, because those already follow their own rules, including the Tag exceptions for "UC_SectionDiam" and "UC_BarDiameter", and must not be enabled a second time by a broader rule. It also rejects any control that has an UpDownBase, a ComboBox or one of the two edit box types anywhere among its ancestors. The check walks the whole parent chain rather than only the direct parent, because a composite built as a user control may nest its parts inside an inner panel. Forms and ordinary panels are none of these types, so a text box sitting on a page or in a group box still qualifies.

I use TextBoxBase rather than TextBox so that masked and rich text boxes are covered too, since they are text entry controls in the same sense. I don't include Button. Dialog buttons such as OK and Cancel live in the same collections, and disabling them would lock the user out. I also leave ListBox and other selectors alone, because nothing in these methods suggests they are treated as parameters.

For the enable case the new controls only get Enabled set to the flag. Check boxes and radio buttons already grey their text when disabled, so the ForeColor juggling that labels need does not apply. For text boxes I deliberately leave BackColor alone. The combo box branches force Window or Control, but a read-only text box uses the Control background on purpose, and forcing Window on enable would make a read-only result box look editable. The system already shows a disabled text box correctly when its BackColor has not been overridden.

I don't add Tag exceptions for the new types. The edit box exceptions are tied to specific tag names that mean something to those controls. Nothing in this code ties a check box or a text box to such a rule, and ChangeHidden already works without any Tag exceptions. Inventing one here would be guesswork.

Take a page holding a Label, a NumericUpDown and a CheckBox, and call ChangeParamEnable(page.Controls, false). Today the label turns ControlDark, the up-down is disabled and greyed, and the check box keeps Enabled true. The recursion then enters the up-down, finds its inner edit and buttons, and changes nothing because none of them matches a tested type. With the shared predicate, the check box gets Enabled false. The recursion still enters the up-down, but the inner edit part is rejected because an UpDownBase is among its ancestors, so its own Enabled stays true, exactly as today.

A second case is a GroupBox containing a RadioButton and a plain TextBox, passed to ChangeHidden with visible false. Today the group box is not a tested type, so its children are visited, and neither child matches, so both stay visible. With the predicate both children get Visible false. The group box itself keeps its visibility, just as other untested containers do now.

Nothing in the existing branches changes. The numeric up-down, edit box, label and combo box handling stays exactly as written, including the REXComboBox/ComboBox else split and the Tag exceptions. The only new effect callers see is on check boxes, radio buttons and standalone text boxes, which are now disabled or enabled, and hidden or shown, along with everything else. A caller that relied on a check box staying active while the page is disabled would notice. I think such a page is far more likely to be a bug today.

The comments have to follow. The ChangeHidden opening comment lists every edit box, label and combo box as what gets shown or hidden, and that list becomes incomplete. The recursion comment in ChangeParamEnable is still true, but it should say that inner parts of composite controls are visited and then skipped by the new rule. The ChangeParamEnable summary should name the types it now covers. I'll keep its original first line as it is.

The predicate and the ancestor walk are private static methods in the same class, so nothing public changes. Every existing overload keeps its signature, and the UpdateUnitName family is untouched. No new using directive is needed, because CheckBox, RadioButton, TextBoxBase, UpDownBase and ComboBox all come from System.Windows.Forms, which the file already imports.

A test should build a page with a standalone CheckBox, RadioButton and TextBox plus a NumericUpDown. After ChangeParamEnable(page.Controls, false), the three new controls should report Enabled false and the up-down's inner controls should still be individually enabled. After a second call with true, all three should be enabled again. An analogous ChangeHidden round trip should pin the Visible flags. A REXEditBox with a null Tag on the same page should keep Enabled true after the disable call, so the test also shows that the new rule does not reach the edit boxes.

@@ -128,6 +128,8 @@
 
         /// <summary>  
         /// Change parameters wherethe form settings.
+        /// Handles numeric up-downs, edit boxes, labels, combo boxes, check boxes, radio buttons
+        /// and plain text boxes. Parts that belong to a composite control are left to their owner.
         /// </summary>
         /// <param name="controls">Controls to change.</param>
         /// <param name="enable">Enable state.</param>
@@ -206,6 +208,13 @@
                     {
                         myLabel.ForeColor = SystemColors.ControlDark;
                     }
+                }
+
+                // CheckBox, RadioButton and plain TextBox controls. They follow the enable flag
+                // directly; a disabled check box or text box already draws itself greyed.
+                if (IsStandaloneInput(oCnt))
+                {
+                    oCnt.Enabled = enable;
                 }
 
                 // REXComboBox
@@ -266,7 +275,8 @@
                 }
 
                 // Recursion runs for any control with children, so the contents of panels and
-                // group boxes follow the same rules.
+                // group boxes follow the same rules. The inner parts of composite controls are
+                // visited too, but the check box, radio button and text box rule skips them.
                 if (oCnt.Controls.Count > 0)
                 {
                     ChangeParamEnable(oCnt.Controls, enable);
@@ -282,9 +292,10 @@
         /// <param name="visible">Visible state.</param>
         public static void ChangeHidden(Control.ControlCollection controls, bool visible)
         {
-            // Unlike ChangeParamEnable, there are no Tag exceptions here. Every edit box, label
-            // and combo box is shown or hidden. Other control types keep their visibility, but
-            // their children are still visited.
+            // Unlike ChangeParamEnable, there are no Tag exceptions here. Every edit box, label,
+            // combo box, check box, radio button and plain text box is shown or hidden, except
+            // the parts that belong to a composite control such as a numeric up-down. Other
+            // control types keep their visibility, but their children are still visited.
             foreach (Control oCnt in controls)
             {
                 // NumericUpDown controls
@@ -325,11 +336,53 @@
                     myComboBox.Visible = visible;
                 }
 
+                // CheckBox, RadioButton and plain TextBox controls
+                if (IsStandaloneInput(oCnt))
+                {
+                    oCnt.Visible = visible;
+                }
+
                 if (oCnt.Controls.Count > 0)
                 {
                     ChangeHidden(oCnt.Controls, visible);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the control is a check box, radio button or plain text box that
+        /// stands on its own. Edit boxes are excluded even if they derive from a text box, because
+        /// they follow their own rules. Controls that form part of a composite control are
+        /// excluded as well, because their owner is handled as a whole.
+        /// </summary>
+        /// <param name="control">Control to test.</param>
+        private static bool IsStandaloneInput(Control control)
+        {
+            if (control is CREXEditbox.EditBox || control is REXEditBox)
+                return false;
+
+            if (!(control is CheckBox) && !(control is RadioButton) && !(control is TextBoxBase))
+                return false;
+
+            return !IsPartOfCompositeControl(control);
+        }
+
+        /// <summary>
+        /// Returns true when any ancestor of the control is a numeric up-down, a combo box or an
+        /// edit box, that is a control whose inner parts must not be enabled or hidden on their own.
+        /// </summary>
+        /// <param name="control">Control to test.</param>
+        private static bool IsPartOfCompositeControl(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is UpDownBase || parent is ComboBox ||
+                    parent is CREXEditbox.EditBox || parent is REXEditBox)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
